The rule for which attendance rows match a search (staff number or name, date range, optional department) is spelled out again in every counting and listing method, and twice in each paged one. The page total and the page contents are correct only while all those copies agree, and a change to one can easily miss another. The rule should exist in one place that the totals, paged lists and full lists all use, and the four listing methods should stop repeating the same fetch code. Callers must keep the same signatures, rows, order, columns and error texts.

The search condition in this class is a fixed piece of SQL: a bracketed test of staffid or staffname, a lower and an upper bound on attendancedetails, and in some overloads an equality on department. Today it is typed out in full wherever it is needed. The two SelectConn overloads hold it once each, the two unpaged SelectAttendanceDetails overloads once each, and the two paged ones twice each, since the inner select that skips rows needs the same condition as the outer one. That makes eight copies.

The copies are not independent. The business layer calls SelectConn first, passes that count to GetStarRows together with the page size and page number, and hands the result to the paged query as nStar. So the count decides where a page starts. If the count and the page disagree about which rows match, the offset is computed over one set and applied to another, and a page comes back short, empty or shifted, with no error.

Inside a paged query the risk is sharper. The inner TOP picks the ids to leave out and the outer TOP picks from what remains. If the inner condition were looser than the outer one, it would spend part of its nStar ids on rows the outer select never returns, and rows from an earlier page would appear again. Nothing but careful typing keeps the two halves equal at present.

The texts already differ in a harmless way. The department count puts the department test last, while the paged and unpaged department queries put it between the staff test and the dates. These are plain AND terms, so the same rows match, but anyone comparing the strings has to work that out each time.

I want one small object that owns both the condition and its values, because the two belong together: a condition naming @department without a matching parameter is just as broken as a wrong condition. A private nested class, DetailsFilter, fits. It has one constructor without a department and one with, exposes the text as Where, and puts the parameters on a command through AddTo. Sharing only a string constant would leave six parameter lists to keep in step, which is half the problem again.

An obvious shortcut is a single constructor where a null department means no department condition. I reject it because it changes a result. Today a null strDepartment passed to a department overload still produces SQL that refers to @department, and a parameter whose value is null is treated by SqlClient as not supplied, so the query fails and the caller gets the error text. With the shortcut the same call would quietly list every department. A separate bDepartment flag, set only by the department constructor, keeps the condition in place whatever the value is.

The unpaged department overload and both overloads without a department also repeat the same adapter, DataSet, try and catch, with the same log tag and the same StrException text. Once the SQL and the values come from the filter, nothing in those bodies is specific to an overload except the id column. I therefore let the body of the paged department overload become a private FillDetails that takes the SQL text, the filter and a flag for dropping id, and the four public methods only choose what to pass.

The id column deserves care. The unpaged department overload removes it before assigning Ds, and the unpaged overload without a department keeps it. That looks odd, but the caller probably depends on it for an export or a grid, so I preserve it. I keep the removal inside the shared try, between Fill and the assignment, instead of doing it in the public method afterwards. That way a failure there is still caught and reported in the same way as before, and Ds is never assigned a half-treated set.

The count methods get the shared condition and values but keep their own code for opening the connection. They need a scalar, not an adapter, and folding two short methods into the fetch helper would buy little. What matters for them is that their where text and parameters come from the same class as the pages they are paired with.

Take the overload without a department, with strStaff "A01", nStar 20 and Record_Per_Page 10. The present code sends a select TOP 10 whose condition excludes the ids from a select TOP 20, both halves carrying the staff and date tests, ordered by id descending, with @staffid as A01 and @staff as %A01%. PageSql yields exactly the same text, because it places Where in both halves around the same fixed pieces, and AddTo supplies the same four values. The caller still gets matching rows 21 to 30, newest id first.

With department "HR" and the same numbers, the present text reads staff test, department test, then dates, in both halves. The new text reads staff test, dates, then department, again in both halves, with @department set to HR. The order of the AND terms is the only difference in what the server receives, and it selects the same rows. The matching count already uses that order, so its SQL does not change at all.

Some inputs need no special treatment but must come through unchanged. An empty staff string gives %%, which matches every name that is not null, so a search with no staff value still covers the whole date range. An nStar of 0 makes the inner select empty and returns the first page. Both date bounds stay inclusive. The staff test must keep its own brackets inside Where, because the text is joined to further AND terms; without them the OR would swallow the date and department tests.

The shared dsinfo field also has to behave as it does now. Each listing call replaces it with a new DataSetInfo before connecting, so a result from an earlier call is not overwritten in place. FillDetails starts with that same assignment, and building the filter and SQL text beforehand only stores values and joins strings, so it adds no new way to fail. The opening comment of the class also needs new wording, since the counts and queries no longer merely happen to use the same filters.

A test should run against a small seeded table with two departments, rows exactly on each date bound, and names that contain another row's staff number. For each pair of overloads it should check that SelectConn equals the number of rows in the unpaged list, and that walking the pages gives the same ids once each in descending order. It should also pin that only the unpaged department list lacks id, and that a null department reports 查询数据异常。 instead of returning rows.

@@ -1,10 +1,10 @@
 /*
  * Reads, counts, imports and deletes rows of the kq_attendancedetails table in SQL Server through
- * ADO.NET. Every method opens its own connection from the decrypted connection string and builds
- * one parameterised command. It logs any exception through the exception DAO and reports the
- * failure in its return value instead of throwing. The two count methods use the same staff,
- * department and date filters as the paged queries, so a caller can take a page total from one and
- * fetch the pages with the other. Result objects live in instance fields that each method replaces
+ * ADO.NET. Every call opens its own connection from the decrypted connection string and builds
+ * parameterised commands. It logs any exception through the exception DAO and reports the
+ * failure in its return value instead of throwing. The count methods and the staff, department and
+ * date queries all take their condition from DetailsFilter, so a caller can take a page total from
+ * one and fetch the pages with the other. Result objects live in instance fields that each method replaces
  * at its start, so a returned object stays the field's current value until the next call.
  */
 using System;
@@ -47,6 +47,56 @@
         TransitInfo trinfo = new TransitInfo();
 
         /// <summary>
+        /// Decides which rows a staff, date and optional department search matches. The counts, the
+        /// paged queries and the unpaged queries take both the condition and its values from here.
+        /// </summary>
+        private sealed class DetailsFilter
+        {
+            readonly string strStaff;
+            readonly string strDepartment;
+            readonly bool bDepartment;
+            readonly DateTime dtDateStar;
+            readonly DateTime dtDateEnd;
+
+            public DetailsFilter(string strStaff, DateTime dtDateStar, DateTime dtDateEnd)
+            {
+                this.strStaff = strStaff;
+                this.dtDateStar = dtDateStar;
+                this.dtDateEnd = dtDateEnd;
+                // The OR keeps its own brackets, so further conditions can be joined with AND.
+                Where =
+                    "([staffid]=@staffid OR [staffname] LIKE @staff) AND [attendancedetails]>=@DateStar AND [attendancedetails]<=@DateEnd";
+            }
+
+            public DetailsFilter(string strStaff, string strDepartment, DateTime dtDateStar, DateTime dtDateEnd)
+                : this(strStaff, dtDateStar, dtDateEnd)
+            {
+                // The flag, not a null test, marks the department condition: a null department
+                // must fail the query and not widen it to all departments.
+                this.strDepartment = strDepartment;
+                bDepartment = true;
+                Where += " AND [department]=@department";
+            }
+
+            /// <summary>
+            /// Condition text to place after "where"; its parameters come from AddTo.
+            /// </summary>
+            public string Where { get; private set; }
+
+            public void AddTo(SqlCommand cmm)
+            {
+                cmm.Parameters.AddWithValue("@staffid", strStaff);
+                // Wrapping the value in % makes this a substring match. An empty staff string
+                // gives "%%", which matches every non-null name, so the whole date range matches.
+                cmm.Parameters.AddWithValue("@staff", "%" + strStaff + "%");
+                cmm.Parameters.AddWithValue("@DateStar", dtDateStar);
+                cmm.Parameters.AddWithValue("@DateEnd", dtDateEnd);
+                if (bDepartment)
+                    cmm.Parameters.AddWithValue("@department", strDepartment);
+            }
+        }
+
+        /// <summary>
         ///     统计考勤日志数
         /// </summary>
         /// <param name="strStaff"> 姓名或编号</param>
@@ -62,15 +112,9 @@
             using (var cn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 var cmm = cn.CreateCommand();
-                cmm.CommandText =
-                    "select count(*) from kq_attendancedetails where ([staffid]=@staffid OR [staffname] LIKE @staff) AND [attendancedetails]>=@DateStar AND [attendancedetails]<=@DateEnd";
-                cmm.Parameters.AddWithValue("@staffid", strStaff);
-                // Wrapping the value in % makes this a substring match. An empty staff string
-                // gives "%%", which matches every non-null name, so the whole date range is
-                // counted.
-                cmm.Parameters.AddWithValue("@staff", "%" + strStaff + "%");
-                cmm.Parameters.AddWithValue("@DateStar", dtDateStar);
-                cmm.Parameters.AddWithValue("@DateEnd", dtDateEnd);
+                var filter = new DetailsFilter(strStaff, dtDateStar, dtDateEnd);
+                cmm.CommandText = "select count(*) from kq_attendancedetails where " + filter.Where;
+                filter.AddTo(cmm);
                 try
                 {
                     // The connection was just created, so it is closed here and Open always runs.
@@ -106,13 +150,9 @@
             using (var cn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 var cmm = cn.CreateCommand();
-                cmm.CommandText =
-                    "select count(*) from kq_attendancedetails where ([staffid]=@staffid OR [staffname] LIKE @staff) AND [attendancedetails]>=@DateStar AND [attendancedetails]<=@DateEnd AND [department]=@department";
-                cmm.Parameters.AddWithValue("@staffid", strStaff);
-                cmm.Parameters.AddWithValue("@staff", "%" + strStaff + "%");
-                cmm.Parameters.AddWithValue("@DateStar", dtDateStar);
-                cmm.Parameters.AddWithValue("@DateEnd", dtDateEnd);
-                cmm.Parameters.AddWithValue("@department", strDepartment);
+                var filter = new DetailsFilter(strStaff, strDepartment, dtDateStar, dtDateEnd);
+                cmm.CommandText = "select count(*) from kq_attendancedetails where " + filter.Where;
+                filter.AddTo(cmm);
                 try
                 {
                     if (cn.State == ConnectionState.Closed)
@@ -143,27 +183,47 @@
             DateTime dtDateStar, DateTime dtDateEnd)
         {
             // Returns one page of matching rows, newest id first.
+            var filter = new DetailsFilter(strStaff, strDepartment, dtDateStar, dtDateEnd);
+            return FillDetails(PageSql(nStar, Record_Per_Page, filter), filter, false);
+        }
+
+        /// <summary>
+        /// Builds the select for one page of the rows that the filter matches.
+        /// </summary>
+        private static string PageSql(int nStar, int Record_Per_Page, DetailsFilter filter)
+        {
+            // Pages by exclusion. The inner TOP nStar takes the newest nStar matching ids, and the
+            // outer TOP Record_Per_Page takes the newest rows left over. With nStar 20 and
+            // Record_Per_Page 10 it skips matching rows 1–20 and returns rows 21–30 in descending
+            // id order. With nStar 0 the inner set is empty and the first page comes back. Both
+            // values are ints, so the concatenation only adds digits to the SQL.
+            return "select TOP " + Record_Per_Page +
+                   " * from kq_attendancedetails where " + filter.Where +
+                   " AND ([id] not in (select TOP " + nStar +
+                   " [id] from kq_attendancedetails where " + filter.Where +
+                   " Order by [id] desc)) order by [id] desc";
+        }
+
+        /// <summary>
+        /// Builds the select for all rows that the filter matches, in ascending id order.
+        /// </summary>
+        private static string AllSql(DetailsFilter filter)
+        {
+            return "select * from kq_attendancedetails where " + filter.Where + " order by [id]";
+        }
+
+        /// <summary>
+        /// Runs a select built on the filter and returns its rows in a new dsinfo; bDropId takes
+        /// the id column out of the result.
+        /// </summary>
+        private DataSetInfo FillDetails(string strSql, DetailsFilter filter, bool bDropId)
+        {
             dsinfo = new DataSetInfo();
             using (var cn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 var cmm = cn.CreateCommand();
-                // Pages by exclusion. The inner TOP nStar takes the newest nStar matching ids, and
-                // the outer TOP Record_Per_Page takes the newest rows left over. With nStar 20 and
-                // Record_Per_Page 10 it skips matching rows 1–20 and returns rows 21–30 in
-                // descending id order. With nStar 0 the inner set is empty and the first page
-                // comes back. Both values are ints, so the concatenation only adds digits to the
-                // SQL.
-                cmm.CommandText = "select TOP " + Record_Per_Page +
-                                  " * from kq_attendancedetails where ([staffid]=@staffid OR [staffname] LIKE @staff) AND [department]=@department AND [attendancedetails]>=@DateStar AND [attendancedetails]<=@DateEnd AND ([id] not in (select TOP " +
-                                  nStar +
-                                  " [id] from kq_attendancedetails where ([staffid]=@staffid OR [staffname] LIKE @staff) AND [department]=@department AND [attendancedetails]>=@DateStar AND [attendancedetails]<=@DateEnd Order by [id] desc)) order by [id] desc";
-                // The inner and outer selects share these parameters, so both halves filter the
-                // same rows.
-                cmm.Parameters.AddWithValue("@staffid", strStaff);
-                cmm.Parameters.AddWithValue("@staff", "%" + strStaff + "%");
-                cmm.Parameters.AddWithValue("@DateStar", dtDateStar);
-                cmm.Parameters.AddWithValue("@DateEnd", dtDateEnd);
-                cmm.Parameters.AddWithValue("@department", strDepartment);
+                cmm.CommandText = strSql;
+                filter.AddTo(cmm);
                 var sad = new SqlDataAdapter
                 {
                     SelectCommand = cmm
@@ -174,6 +234,8 @@
                     // The adapter opens and closes the connection itself, so this method has no
                     // explicit Open.
                     sad.Fill(ds);
+                    if (bDropId)
+                        ds.Tables[0].Columns.Remove("id");
                     dsinfo.Ds = ds;
                 }
                 catch (Exception ex)
@@ -203,38 +265,8 @@
         {
             // Same paging as the department overload but without the department condition; its
             // total comes from the three-argument SelectConn.
-            dsinfo = new DataSetInfo();
-            using (var cn = new SqlConnection(configstringDAO.DecryptLsString()))
-            {
-                var cmm = cn.CreateCommand();
-                cmm.CommandText = "select TOP " + Record_Per_Page +
-                                  " * from kq_attendancedetails where ([staffid]=@staffid OR [staffname] LIKE @staff) AND [attendancedetails]>=@DateStar AND [attendancedetails]<=@DateEnd AND ([id] not in (select TOP " +
-                                  nStar +
-                                  " [id] from kq_attendancedetails where ([staffid]=@staffid OR [staffname] LIKE @staff) AND [attendancedetails]>=@DateStar AND [attendancedetails]<=@DateEnd Order by [id] desc)) order by [id] desc";
-                cmm.Parameters.AddWithValue("@staffid", strStaff);
-                cmm.Parameters.AddWithValue("@staff", "%" + strStaff + "%");
-                cmm.Parameters.AddWithValue("@DateStar", dtDateStar);
-                cmm.Parameters.AddWithValue("@DateEnd", dtDateEnd);
-
-                var sad = new SqlDataAdapter
-                {
-                    SelectCommand = cmm
-                };
-                var ds = new DataSet();
-                try
-                {
-                    sad.Fill(ds);
-                    dsinfo.Ds = ds;
-                }
-                catch (Exception ex)
-                {
-                    exlog.InsException("kq_attendancedetailsDAO.cs selectAttendancedetails", ex.Message);
-                    dsinfo.StrException = "查询数据异常。";
-                    return dsinfo;
-                }
-            }
-
-            return dsinfo;
+            var filter = new DetailsFilter(strStaff, dtDateStar, dtDateEnd);
+            return FillDetails(PageSql(nStar, Record_Per_Page, filter), filter, false);
         }
 
         /// <summary>
@@ -322,39 +354,10 @@
             DateTime dtDateEnd)
         {
             // Returns every match in one set in ascending id order, with no paging.
-            dsinfo = new DataSetInfo();
-            using (var cn = new SqlConnection(configstringDAO.DecryptLsString()))
-            {
-                var cmm = cn.CreateCommand();
-                cmm.CommandText =
-                    "select * from kq_attendancedetails where ([staffid]=@staffid OR [staffname] LIKE @staff) AND [department]=@department AND [attendancedetails]>=@DateStar AND [attendancedetails]<=@DateEnd order by [id]";
-                cmm.Parameters.AddWithValue("@staffid", strStaff);
-                cmm.Parameters.AddWithValue("@staff", "%" + strStaff + "%");
-                cmm.Parameters.AddWithValue("@DateStar", dtDateStar);
-                cmm.Parameters.AddWithValue("@DateEnd", dtDateEnd);
-                cmm.Parameters.AddWithValue("@department", strDepartment);
-                var sad = new SqlDataAdapter
-                {
-                    SelectCommand = cmm
-                };
-                var ds = new DataSet();
-                try
-                {
-                    sad.Fill(ds);
-                    // Only this overload drops the id column, so its callers get every column
-                    // except id. The three-argument version keeps id.
-                    ds.Tables[0].Columns.Remove("id");
-                    dsinfo.Ds = ds;
-                }
-                catch (Exception ex)
-                {
-                    exlog.InsException("kq_attendancedetailsDAO.cs selectAttendancedetails", ex.Message);
-                    dsinfo.StrException = "查询数据异常。";
-                    return dsinfo;
-                }
-            }
-
-            return dsinfo;
+            var filter = new DetailsFilter(strStaff, strDepartment, dtDateStar, dtDateEnd);
+            // Only this overload drops the id column, so its callers get every column except id.
+            // The three-argument version keeps id.
+            return FillDetails(AllSql(filter), filter, true);
         }
 
         /// <summary>
@@ -367,36 +370,8 @@
         public DataSetInfo SelectAttendanceDetails(string strStaff, DateTime dtDateStar, DateTime dtDateEnd)
         {
             // Same unpaged query without the department condition; id stays in the result.
-            dsinfo = new DataSetInfo();
-            using (var cn = new SqlConnection(configstringDAO.DecryptLsString()))
-            {
-                var cmm = cn.CreateCommand();
-                cmm.CommandText =
-                    "select * from kq_attendancedetails where ([staffid]=@staffid OR [staffname] LIKE @staff) AND [attendancedetails]>=@DateStar AND [attendancedetails]<=@DateEnd order by [id]";
-                cmm.Parameters.AddWithValue("@staffid", strStaff);
-                cmm.Parameters.AddWithValue("@staff", "%" + strStaff + "%");
-                cmm.Parameters.AddWithValue("@DateStar", dtDateStar);
-                cmm.Parameters.AddWithValue("@DateEnd", dtDateEnd);
-
-                var sad = new SqlDataAdapter
-                {
-                    SelectCommand = cmm
-                };
-                var ds = new DataSet();
-                try
-                {
-                    sad.Fill(ds);
-                    dsinfo.Ds = ds;
-                }
-                catch (Exception ex)
-                {
-                    exlog.InsException("kq_attendancedetailsDAO.cs selectAttendancedetails", ex.Message);
-                    dsinfo.StrException = "查询数据异常。";
-                    return dsinfo;
-                }
-            }
-
-            return dsinfo;
+            var filter = new DetailsFilter(strStaff, dtDateStar, dtDateEnd);
+            return FillDetails(AllSql(filter), filter, false);
         }
 
         /// <summary>
